The V2016P0R03 timestamp tables upgrade always recreates its two tables in the Staging schema. A warehouse that keeps its staging tables under another schema name cannot be upgraded correctly. Let whoever creates the upgrader choose that schema, with Staging still used when nothing is chosen.

Upgrade asks the warehouse command executor to create or recreate Pelvazo_DataSourceTimestamps and Pelvazo_WarehouseTimestamps, and both NamedTableId values carry the literal "Staging". Nothing in the upgrader or its context argument lets the caller say otherwise. If a warehouse holds these tables in a schema called Etl, the new layouts still go to Staging and the tables in Etl keep their old columns.

The schema is a property of the installation, not of a single call, and Upgrade has the signature the IWarehouseUpgrader interface presumably expects, so I don't want to widen that method. An optional constructor argument fits better: it is fixed once, held in a readonly field and used for both tables, so the two can't end up in different schemas. The provider creates this upgrader with no arguments, and that expression still compiles and still gets Staging. I considered making the full table names configurable too, but the Pelvazo_ names are the old ones that the later schema upgrader moves, so changing them here would only invite mismatches.

With no argument, the first table id is "Staging" and "Pelvazo_DataSourceTimestamps", exactly as now. With "Etl", present code has no way to take the value, while the new code passes "Etl" with the same table name, and "Etl" with "Pelvazo_WarehouseTimestamps" for the second table. The column layouts, the logger and the order of the two calls don't depend on the choice. The value goes to NamedTableId as given, so an unsuitable name is treated however that type treats one today.

The later schema upgrader probably looks in Staging, so anyone choosing another schema has to make sure that step looks in the same place; I'll state this on the constructor. It still has to be checked that nothing creates the upgrader by reflection, since an optional argument is not a parameterless constructor. A test should capture both table ids with a fake executor, once with the default and once with "Etl". The header comment also needs to stop promising Staging unconditionally.

@@ -1,5 +1,6 @@
 /*
- * Recreates the two incremental-load timestamp tables in the Staging schema with their V2016P0R04
+ * Recreates the two incremental-load timestamp tables in the staging schema, which is Staging
+ * unless the constructor is given another name, with their V2016P0R04
  * column layouts when a warehouse is upgraded from V2016P0R03. Upgrade passes a table id and a
  * schema for each table to the warehouse command executor. Each schema comes from a nested static
  * class that names its own property columns and hands them to a shared builder, which puts the
@@ -16,12 +17,23 @@
 {
 	public class FromV2016P0R03TimestampsTablesUpgrader : IWarehouseUpgrader
     {
+	    private readonly string _stagingSchemaName;
+
+	    /// <summary>
+	    /// Sets the schema in which both timestamp tables are recreated. When it is not Staging, the
+	    /// later schema upgrader has to look for the tables in the same schema.
+	    /// </summary>
+	    public FromV2016P0R03TimestampsTablesUpgrader(string stagingSchemaName = "Staging")
+	    {
+		    _stagingSchemaName = stagingSchemaName;
+	    }
+
 	    public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
 	    {
-		    // Both tables are recreated under their old Staging names with the Pelvazo_ prefix,
+		    // Both tables are recreated in the staging schema under their old names with the Pelvazo_ prefix,
 		    // which the later schema upgrader moves.
-		    executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(new NamedTableId("Staging", "Pelvazo_DataSourceTimestamps"), CurrentSourceIncrementalLoadTimestampRepositoryTableSchema.TableSchema, logger, default);
-		    executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(new NamedTableId("Staging", "Pelvazo_WarehouseTimestamps"), CurrentWarehouseIncrementalLoadTimestampRepositoryTableSchema.TableSchema, logger, default);
+		    executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(new NamedTableId(_stagingSchemaName, "Pelvazo_DataSourceTimestamps"), CurrentSourceIncrementalLoadTimestampRepositoryTableSchema.TableSchema, logger, default);
+		    executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(new NamedTableId(_stagingSchemaName, "Pelvazo_WarehouseTimestamps"), CurrentWarehouseIncrementalLoadTimestampRepositoryTableSchema.TableSchema, logger, default);
 		}
 
 	    /// <summary>
